A row of the personnel export can be ticked for the old-age insurance report although its data is not fit for it. Placeholders look like real values, and nothing says that a number is mistyped or a date is missing.

For a given reference day, a row should say which values the report needs are missing or unusable: name, birth date, insurance number, address, postcode and place, nationality, civil status, and entry and exit dates. Callers need the reasons in a fixed order and as readable German text. Stored columns, existing values and the tick must stay unchanged.

The row is a flat set of properties, and each one only stores and returns a value. Check is a plain Boolean in the same style: its setter passes the new value to SetPropertyValue and looks at nothing else. GetSelectedMitarbeiterForEAMeldung returns every row where Check is true. Someone can therefore tick a row without a usable insurance number, and the selection for the report takes it like any other.

Testing for empty text is not enough, because the export writes placeholders. It sets GebDatum to DateTime.Today when the employee has no birth date, and it writes "N/A" into lookup texts when no record is linked. Both look like ordinary content to a reader of the table. The knowledge of which values are only stand-ins belongs next to the columns, not in every screen that shows them.

I want the row to answer one question: what prevents it from being used for the report on a given day? GetEAMeldungMaengel takes that day and returns a list of EAMeldungMangel values, which is empty when nothing is wrong. GetEAMeldungHinweis turns the same list into one German line. Code can then react to a particular reason, while a user gets something to read.

The obvious alternative is to refuse the tick in the setter of Check. I reject it because XPO probably assigns the same property when it loads a row, so a refusal there could interfere with stored ticks. It would also change what existing callers get when they set the property. Blocking in OnSaving has a similar fault: an incomplete row is still a legitimate export row, since most uses of the table have nothing to do with this report.

I also prefer methods to calculated properties. A public property on a persistent class could turn up as an extra column in lists bound to these rows, and it would need an attribute to make clear that it is not stored. A method has no mapping at all, so the table keeps its columns. The price is that a grid has to fill such a column itself, which seems acceptable.

GebDatum needs the most care. The row does not record the day on which it was exported, so I cannot compare the birth date with that day. What I can say is that nobody under 13 on the reference day is a plausible employee. PruefeGebDatum therefore reports DateTime.MinValue and every date later than the reference day minus 13 years. For the reference day 15 May 2025 the limit is 15 May 2012. A GebDatum of 14 May 2025, left over from an export on the day before, is returned today as a normal date and is reported under the new check. A person born exactly on 15 May 2012 passes.

I subtract the years from the reference day instead of adding them to the birth date. An extreme GebDatum then cannot push the calculation past the range of DateTime. The day comes in as a parameter and not from DateTime.Today inside the method, so the report can be judged for its own date and a test does not depend on the clock.

For the insurance number I can do more than look for content. The 13-digit Swiss number starts with 756 and ends in an EAN-13 check digit. With 756.1234.5678.97 the weighted sum of the first twelve digits is 123, so the check digit has to be 7, and it is. If two digits are swapped to give 756.1243.5678.97, the sum becomes 125 and the expected digit is 5, so the number is reported as AHVNrUngueltig. Today the property returns both strings without any distinction.

Dots and spaces are dropped before the check, because they only format the number. Any other foreign character makes it invalid. An old 11-digit number is invalid too, which I think is right for a current report. An empty number gives AHVNrFehlt and not AHVNrUngueltig, because the user has to do something different in each case.

SVNr is meant to carry the same number as AHVNr. If both are filled and differ after the separators are removed, the row contradicts itself and I report SVNrAbweichend. If only one of them is filled I do not report a difference. A missing AHVNr already has its own reason, and a second message about the same gap would only distract.

The address is judged in two parts. Strasse or Zusatz is enough for the first, because a post box may stand in Zusatz without any street. PLZOrt joins postcode and place with a comma, so I split it at the first comma and need content on both sides. "3000, Bern" passes, whereas a lone "," has nothing before or after the comma and gives PLZOrtUnvollstaendig. "N/A" contains no comma and ends in the same reason.

For the employment dates, a missing Eintritt is a reason, while a missing Austritt is normal for someone who is still employed. An Austritt before Eintritt is reported, and both on the same day are accepted because only the date parts are compared. When Eintritt is missing I skip the comparison. I leave Anrede out on purpose: the export writes "Herr" when no salutation is linked, so the row cannot show whether that value is real.

The list of required values is my reading of what such a report needs, and it still has to be confirmed with whoever files it. Each check is a small private method beside its property, so a rule can be dropped or tightened in one place. The reasons follow the order of the calls in GetEAMeldungMaengel, which keeps the text stable between runs. The comment on Check also has to say that the tick does not imply completeness.

Tests should start with a complete row that yields an empty list and an empty text, then break one value at a time and expect exactly one reason. The cases that matter most are the birth date on the 13-year limit and one day after it, the two insurance numbers above, "N/A" in Nationalitaet and Zivilstand, a lone comma in PLZOrt, and equal entry and exit dates. A last test should set several faults at once to pin down the order, and confirm that Check keeps its value after both methods have run.

@@ -4,9 +4,11 @@
  * Each setter passes its own property name to SetPropertyValue so XPO tracks the change for
  * saving. Most string getters return the value passed through SecureTrim, while the field keeps
  * what was assigned. makey_org links a row back to its employee, and Check carries the tick that
- * the selection for the old-age insurance report reads.
+ * the selection for the old-age insurance report reads. GetEAMeldungMaengel tells which values
+ * needed for that report are missing or unusable in a row.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using MIVORIO.BIZ.Dao;
 using Commons;
@@ -15,6 +17,45 @@
 {
     public class sal_mitarbeiterExport : XPLiteObject
     {
+        /// <summary>
+        /// Reasons why a row is not fit for the old-age insurance report.
+        /// </summary>
+        public enum EAMeldungMangel
+        {
+            NameFehlt,
+            VornameFehlt,
+            GebDatumUnbrauchbar,
+            AHVNrFehlt,
+            AHVNrUngueltig,
+            SVNrAbweichend,
+            AdresseFehlt,
+            PLZOrtUnvollstaendig,
+            NationalitaetFehlt,
+            ZivilstandFehlt,
+            EintrittFehlt,
+            AustrittVorEintritt
+        }
+
+        // Text the export copy writes when a lookup record is not linked.
+        private const String KeinEintrag = "N/A";
+
+        // Nobody younger than this is a plausible employee, so a later birth date is a placeholder
+        // or a typing error.
+        private const int EAMeldungMindestalter = 13;
+
+        // The insurance number has 13 digits, starts with the country code and ends in an EAN-13
+        // check digit.
+        private const int AHVNrLaenge = 13;
+        private const String AHVNrLand = "756";
+
+        /// <summary>
+        /// True for null, blank text and the placeholder of the export copy.
+        /// </summary>
+        private static bool IstLeer(String wert)
+        {
+            return String.IsNullOrWhiteSpace(wert) || wert.Trim() == KeinEintrag;
+        }
+
         private Guid fkey_mitarbeiter;
         /// <summary>
         /// KeyAttribute(true) lets XPO generate a new Guid for every saved row. That is why each
@@ -72,6 +113,18 @@
             set { SetPropertyValue("Vorname", ref fVorname, value); }
         }
 
+        private void PruefeName(List<EAMeldungMangel> maengel)
+        {
+            if (IstLeer(Name))
+            {
+                maengel.Add(EAMeldungMangel.NameFehlt);
+            }
+            if (IstLeer(Vorname))
+            {
+                maengel.Add(EAMeldungMangel.VornameFehlt);
+            }
+        }
+
         private String fKuerzel;
         [DbType("varchar(MAX)")]
         public String Kuerzel
@@ -92,6 +145,19 @@
         }
 
         /// <summary>
+        /// The day of the export stands in for a missing birth date. The row does not know that
+        /// day, so the placeholder is recognised by the age it would give on the reference day.
+        /// </summary>
+        private void PruefeGebDatum(DateTime stichtag, List<EAMeldungMangel> maengel)
+        {
+            DateTime spaetestes = stichtag.Date.AddYears(-EAMeldungMindestalter);
+            if (GebDatum == DateTime.MinValue || GebDatum.Date > spaetestes)
+            {
+                maengel.Add(EAMeldungMangel.GebDatumUnbrauchbar);
+            }
+        }
+
+        /// <summary>
         /// Filled by the export copy from the same employee value as SVNr.
         /// </summary>
         private String fAHVNr;
@@ -102,6 +168,58 @@
             set { SetPropertyValue("AHVNr", ref fAHVNr, value); }
         }
 
+        private void PruefeAHVNr(List<EAMeldungMangel> maengel)
+        {
+            String nummer = OhneTrennzeichen(AHVNr);
+            if (nummer.Length == 0)
+            {
+                maengel.Add(EAMeldungMangel.AHVNrFehlt);
+            }
+            else if (!IstGueltigeAHVNr(nummer))
+            {
+                maengel.Add(EAMeldungMangel.AHVNrUngueltig);
+            }
+        }
+
+        /// <summary>
+        /// Removes the dots and spaces that only format an insurance number. Returns an empty
+        /// string when there is no number.
+        /// </summary>
+        private static String OhneTrennzeichen(String nummer)
+        {
+            if (IstLeer(nummer))
+            {
+                return String.Empty;
+            }
+            return nummer.Replace(".", String.Empty).Replace(" ", String.Empty);
+        }
+
+        /// <summary>
+        /// Checks length, country code and check digit of a number without separators.
+        /// </summary>
+        private static bool IstGueltigeAHVNr(String nummer)
+        {
+            if (nummer.Length != AHVNrLaenge || !nummer.StartsWith(AHVNrLand, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int summe = 0;
+            for (int i = 0; i < AHVNrLaenge - 1; i++)
+            {
+                if (nummer[i] < '0' || nummer[i] > '9')
+                {
+                    return false;
+                }
+                int ziffer = nummer[i] - '0';
+                // EAN-13 weights the digits 1, 3, 1, 3 and so on from the left.
+                summe += i % 2 == 0 ? ziffer : ziffer * 3;
+            }
+
+            int pruefziffer = (10 - summe % 10) % 10;
+            return nummer[AHVNrLaenge - 1] - '0' == pruefziffer;
+        }
+
         private String fStrasse;
         [DbType("varchar(MAX)")]
         public String Strasse
@@ -121,6 +239,15 @@
             set { SetPropertyValue("Zusatz", ref fZusatz, value); }
         }
 
+        private void PruefeAdresse(List<EAMeldungMangel> maengel)
+        {
+            // A post box may stand in Zusatz without any street.
+            if (IstLeer(Strasse) && IstLeer(Zusatz))
+            {
+                maengel.Add(EAMeldungMangel.AdresseFehlt);
+            }
+        }
+
         private String fHeimatort;
         [DbType("varchar(MAX)")]
         public String Heimatort
@@ -223,6 +350,19 @@
         {
             get { return fPLZOrt.SecureTrim(); }
             set { SetPropertyValue("PLZOrt", ref fPLZOrt, value); }
+        }
+
+        /// <summary>
+        /// Needs text on both sides of the comma that joins postcode and place.
+        /// </summary>
+        private void PruefePLZOrt(List<EAMeldungMangel> maengel)
+        {
+            String plzOrt = PLZOrt ?? String.Empty;
+            int komma = plzOrt.IndexOf(',');
+            if (komma < 0 || IstLeer(plzOrt.Substring(0, komma)) || IstLeer(plzOrt.Substring(komma + 1)))
+            {
+                maengel.Add(EAMeldungMangel.PLZOrtUnvollstaendig);
+            }
         }
 
         private String fTelefon;
@@ -259,6 +399,18 @@
             set { SetPropertyValue("Zivilstand", ref fZivilstand, value); }
         }
 
+        private void PruefePersonenstand(List<EAMeldungMangel> maengel)
+        {
+            if (IstLeer(Nationalitaet))
+            {
+                maengel.Add(EAMeldungMangel.NationalitaetFehlt);
+            }
+            if (IstLeer(Zivilstand))
+            {
+                maengel.Add(EAMeldungMangel.ZivilstandFehlt);
+            }
+        }
+
         private String fKorrespondenzsprache;
         [DbType("varchar(MAX)")]
         public String Korrespondenzsprache
@@ -330,7 +482,8 @@
 
         /// <summary>
         /// The export copy never writes Check, so it starts false on every new row. Rows with Check
-        /// set to true are the ones GetSelectedMitarbeiterForEAMeldung returns.
+        /// set to true are the ones GetSelectedMitarbeiterForEAMeldung returns. The tick does not
+        /// mean that the row is complete; GetEAMeldungMaengel tells what is missing.
         /// </summary>
         private Boolean fCheck;		
 		public Boolean Check
@@ -350,6 +503,20 @@
         }
 
         /// <summary>
+        /// SVNr and AHVNr carry the same number. Only two filled values can contradict each other;
+        /// a missing AHVNr is reported by its own check.
+        /// </summary>
+        private void PruefeSVNr(List<EAMeldungMangel> maengel)
+        {
+            String svNr = OhneTrennzeichen(SVNr);
+            String ahvNr = OhneTrennzeichen(AHVNr);
+            if (svNr.Length > 0 && ahvNr.Length > 0 && svNr != ahvNr)
+            {
+                maengel.Add(EAMeldungMangel.SVNrAbweichend);
+            }
+        }
+
+        /// <summary>
         /// Holds the integer key of the source employee. It is the only link back from a row to its
         /// personal record, since key_mitarbeiter is a new Guid.
         /// </summary>
@@ -377,6 +544,19 @@
             set { SetPropertyValue("Austritt", ref fAustritt, value); }
         }
 
+        private void PruefeAnstellung(List<EAMeldungMangel> maengel)
+        {
+            // A missing exit date is normal, a missing entry date is not.
+            if (!Eintritt.HasValue)
+            {
+                maengel.Add(EAMeldungMangel.EintrittFehlt);
+            }
+            else if (Austritt.HasValue && Austritt.Value.Date < Eintritt.Value.Date)
+            {
+                maengel.Add(EAMeldungMangel.AustrittVorEintritt);
+            }
+        }
+
         private DateTime? fGueltig_ab;
         public DateTime? Gueltig_ab
         {
@@ -402,6 +582,58 @@
             set { SetPropertyValue("KonkubinatsCustody", ref fKonkubinatsCustody, value); }
         }
 
+        /// <summary>
+        /// Lists what prevents this row from being used for the old-age insurance report on the
+        /// given day. The list is empty when nothing is missing, and its order is always the same.
+        /// These are methods and not properties, so the table gets no additional columns.
+        /// </summary>
+        public List<EAMeldungMangel> GetEAMeldungMaengel(DateTime stichtag)
+        {
+            List<EAMeldungMangel> maengel = new List<EAMeldungMangel>();
+            PruefeName(maengel);
+            PruefeGebDatum(stichtag, maengel);
+            PruefeAHVNr(maengel);
+            PruefeSVNr(maengel);
+            PruefeAdresse(maengel);
+            PruefePLZOrt(maengel);
+            PruefePersonenstand(maengel);
+            PruefeAnstellung(maengel);
+            return maengel;
+        }
+
+        /// <summary>
+        /// Returns the same reasons as one line of text, or an empty string when there are none.
+        /// </summary>
+        public String GetEAMeldungHinweis(DateTime stichtag)
+        {
+            List<String> texte = new List<String>();
+            foreach (EAMeldungMangel mangel in GetEAMeldungMaengel(stichtag))
+            {
+                texte.Add(MangelText(mangel));
+            }
+            return String.Join("; ", texte);
+        }
+
+        private static String MangelText(EAMeldungMangel mangel)
+        {
+            switch (mangel)
+            {
+                case EAMeldungMangel.NameFehlt: return "Name fehlt";
+                case EAMeldungMangel.VornameFehlt: return "Vorname fehlt";
+                case EAMeldungMangel.GebDatumUnbrauchbar: return "Geburtsdatum fehlt oder ist nicht plausibel";
+                case EAMeldungMangel.AHVNrFehlt: return "AHV-Nummer fehlt";
+                case EAMeldungMangel.AHVNrUngueltig: return "AHV-Nummer ist nicht korrekt";
+                case EAMeldungMangel.SVNrAbweichend: return "SV-Nummer weicht von der AHV-Nummer ab";
+                case EAMeldungMangel.AdresseFehlt: return "Adresse fehlt";
+                case EAMeldungMangel.PLZOrtUnvollstaendig: return "PLZ oder Ort fehlt";
+                case EAMeldungMangel.NationalitaetFehlt: return "Nationalit\u00e4t fehlt";
+                case EAMeldungMangel.ZivilstandFehlt: return "Zivilstand fehlt";
+                case EAMeldungMangel.EintrittFehlt: return "Eintrittsdatum fehlt";
+                case EAMeldungMangel.AustrittVorEintritt: return "Austritt liegt vor dem Eintritt";
+                default: return mangel.ToString();
+            }
+        }
+
         public sal_mitarbeiterExport(Session session) : base(session) { }
         /// <summary>
         /// The export copy creates rows with this constructor, which binds them to
